Tapping a memo page's header gives no visual response: it shows the same colour whether idle, hovered or pressed, so the user cannot tell that the press registered or that the header can be tapped. Headers that open and close their page should look slightly darker while held down. The last page's header does not toggle, so it should keep its single colour.

The header button is given one colour, HeadColor, for Normal, Hover and Pressed alike, and the comment above those assignments says this is deliberate. The consequence is that a press changes nothing on the header itself. The click handler flips IsOpen, so the first sign that anything happened is the page starting to move after the tap is complete. Nothing separates a header that responds from one that does not.

Which headers respond is already decided a little further down: OnClick is attached only when idx differs from memoList.Count - 1, so the last page never toggles. That makes the inside of this condition the natural place to set the darker Pressed colour. The feedback and the behaviour it announces then share one test and cannot drift apart. Choosing the colour next to the Normal and Hover assignments would mean writing the same index test a second time. The three plain assignments stay as the starting point, and only the toggling headers override Pressed; the comment there has to change, because one colour for every state is no longer true of every page.

For the colour I derive a shade from HeadColor instead of picking a fixed one, since the value is read per page and one fixed pressed colour could clash with some of them. Multiplying red, green and blue by 0.8 darkens while keeping the hue. Blending towards Color.black would be shorter, but it also pulls alpha towards 1, so a translucent header would turn more opaque while held. Passing alpha through untouched avoids that. A header of (0.5, 0.75, 1, 1) has a Pressed colour of (0.5, 0.75, 1, 1) today and gets about (0.4, 0.6, 0.8, 1) afterwards. On the last page the same input still gives (0.5, 0.75, 1, 1) for Pressed.

A black header is the one case that gains nothing, because zero times 0.8 is still zero; I accept that, as lightening dark colours would need a second rule for little benefit. Hover keeps HeadColor, so passing a pointer over the list does not make headers flicker. With a single page in the list, index 0 is also the last, so it has neither the click handler nor the darker shade, which is consistent. The override is assigned before the builder is returned, just as the click handler is, so it should be in place when the button is created. How the button fades between states is probably up to the builder and the UI library, and is worth a look on a device.

MemoPageBuildHelper.Create is called with the list, an index and the tap callback, and that call needs no change. A test should pin down that, for a list of three, the first two headers have a Pressed colour with each of red, green and blue at 0.8 of HeadColor and the same alpha, that the third has Pressed equal to HeadColor, and that Normal and Hover equal HeadColor on all three.

@@ -227,7 +227,8 @@
         memoHeadBuilder.SpriteType = UIBasicSprite.Type.Sliced;
         memoHeadBuilder.Width = (int)ScreenUtil.DisplayWidth;
         memoHeadBuilder.Height = MemoPageDto.HeadHeight;
-        // The same colour for all three states keeps the header one colour whatever its state.
+        // All three states start from the same colour. Headers that toggle their page get a darker
+        // Pressed colour below, together with their click handler; the others stay one colour.
         memoHeadBuilder.Normal = memoList[idx].HeadColor;
         memoHeadBuilder.Hover = memoList[idx].HeadColor;
         memoHeadBuilder.Pressed = memoList[idx].HeadColor;
@@ -248,6 +249,10 @@
         // 課金情報は閉じない.
         if (idx != memoList.Count - 1)
         {
+            // Darkening while held shows that the header answers a tap, so it is set only where a
+            // click handler is attached.
+            memoHeadBuilder.Pressed = GetPressedHeadColor(memoList[idx].HeadColor);
+
             memoHeadBuilder.OnClick += () =>
             {
                 // Toggling only flips the flag; the panel's Update hook animates the height, and
@@ -258,6 +263,24 @@
         }
 
         return memoHeadBuilder;
+    }
+
+    /// <summary>
+    /// 押下中のヘッダーの色を取得する
+    /// </summary>
+    /// <param name="headColor">ヘッダーの通常色</param>
+    /// <returns>押下中の色</returns>
+    private static Color GetPressedHeadColor(Color headColor)
+    {
+        // Scaling the three colour channels equally keeps the hue of each page's header; alpha is
+        // passed through so a translucent header does not change its opacity while held.
+        const float brightness = 0.8f;
+
+        return new Color(
+            headColor.r * brightness,
+            headColor.g * brightness,
+            headColor.b * brightness,
+            headColor.a);
     }
 
     /// <summary>
